When the replication listener faults after it has started, the controller only logs the fault. The node then receives no registration changes from other mesh nodes until someone stops and starts the service, so its store quietly goes stale.

The controller should bring replication back by itself, serving the same store with the same settings. Limit recovery to five attempts per start so that a persistently broken listener does not cycle forever, and trace when recovery fails or the limit is reached. A failure during start-up must still reach the caller. Stopping must never leave a recovered listener running, even if it has to wait for an opening in progress.

HostFaulted does one thing today: it calls PRSLogger.ServiceFaulted and returns. Its own comment says the host is neither closed nor recreated there and stays faulted until TerminateService aborts it. A faulted ServiceHost cannot be reopened, so from that moment the endpoint is dead while the rest of the process carries on. Other nodes keep pushing changes that this node never takes in, and the only trace is a single log entry.

The remedy has to be a new host, because WCF offers no way back from the Faulted state. The usual pattern is to abort the faulted object and then create and open a fresh one, and the controller already knows how to do the second half. The sequence that assigns ReplicationHost from CreateReplicationServiceHost, attaches the handlers and calls Open with the listener's OpenTimeout is exactly what a restart needs. I therefore let that sequence become its own method, OpenReplicationHost, used by both StartService and the fault handler, so the two paths cannot drift apart.

The simpler idea is to call StartService again from HostFaulted. I reject it because StartService is virtual, so a subclass override would run at an unexpected moment, and because it repeats the start-up checks and looks the store up afresh. A restart should serve the store that was chosen at start. The class has a RegistrationManager property of type IRegistrationStore, so StartService records the store there, and the handler casts it back to IRegistrationReplication. That cast is safe because only a store that passed the replication check gets as far as being recorded.

Faults during Open need separate treatment. When Open fails, WCF moves the host to Faulted and raises the event on the same thread before the exception reaches the caller. If the handler restarted at that point, it would open a second host from inside the failing Open, and the caller would still get an exception although a listener might be running. So a flag, restartOnFault, is false while a host is being opened and becomes true only once Open returns. A start-up failure then behaves as it does now: the fault is logged and the exception propagates out of StartService.

The same flag covers a restart whose own Open fails. The nested Faulted event arrives, is logged, finds the flag false and returns, so there is no recursion. The exception lands in the handler's catch block, which writes a warning with the exception type and puts the full exception in the verbose trace. I do not rethrow, because a Faulted handler has no caller that could act on the exception, and letting it escape on a WCF thread could do more harm than a listener that is down. The failed host stays in ReplicationHost, where a later TerminateService can abort it.

Recovery also needs a bound. A host that opens cleanly and faults again straight away would otherwise cycle without end, filling the log and hammering the address. I count attempts in hostRestarts, cap them at MaxHostRestarts, which is 5, and reset the count in StartService. I considered a minimum uptime instead, but that gives up after a single early fault and depends on the clock. A plain count is predictable, and its cost is that a very long-lived node faulting a sixth time falls back to today's behaviour, now with a warning that says so.

Two examples make the difference concrete. Take a host that opened normally and then faults for the first time. Under the present lines ServiceFaulted is logged and ReplicationHost stays faulted. Under the new ones ServiceFaulted is logged, hostRestarts goes from 0 to 1, the old host is aborted, a new one is opened and ReplicationServiceOpened is logged again. Now take the same controller with hostRestarts already at 5. The next fault is logged, the limit warning is written and the method returns with the faulted host still in place, which is what happens today apart from the warning.

Concurrency is the part that deserves most care. The fault can arrive on any thread, while TerminateService is called from elsewhere; the peer resolver service does so on the controller instance it gets from the service locator. Without coordination, a stop could clear the old host just as the handler opens a new one, leaving a listener running that nobody owns. A single lock, hostLock, therefore covers the opening, the handler's restart and the whole of termination.

In TerminateService I use Monitor.Enter before the outer try and Monitor.Exit in a finally on it. A lock statement would mean the same but would push the entire nested try structure one level deeper for no gain in clarity. The finally runs on the early return for a missing host and on the rethrow alike. This costs a using for System.Threading. Re-entrancy matters too: Abort and a failing Open raise their events on the thread that already holds the lock, and Monitor allows that.

Termination also sets restartOnFault to false as soon as it owns the lock. A handler that was already waiting for the lock then finds the flag cleared and does nothing, even if shutdown failed and left ReplicationHost set. The handler further compares its sender with ReplicationHost, so a late event from a host that has since been replaced is logged but never triggers a restart of the current one.

One effect is visible to callers. If TerminateService is called while a host is still opening, it now waits for that opening to finish, which Open bounds by the configured OpenTimeout, instead of acting on a half-open host. I accept that, because the alternative is the orphaned listener described above. A restart also probably produces a closing entry in the log, since Abort raises Closing on the old host, and anyone reading the logs will see faulted, closing, opened in that order.

Tests should pin down these outcomes with a real listener on a local address. Faulting an opened host should leave a different, opened host serving the same store. A start on an occupied address should still throw and must not trigger a restart. Five successive faults should each be recovered and the sixth should not, while a fresh StartService should restore the allowance. Finally, a fault racing with TerminateService should always end with no open listener, whichever of the two takes the lock first.

@@ -5,10 +5,12 @@
  * a ServiceHost around a single ReplicationService, hooks the host's Faulted and Closing events
  * and opens it. Any failed check returns after a trace line. TerminateService later closes or
  * aborts that host and clears ReplicationHost, so this field is the state shared by start, stop
- * and the event handlers.
+ * and the event handlers. A host that faults after it has opened is aborted and replaced by
+ * HostFaulted, a limited number of times per start. One lock covers start, stop and restart.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHostingApi;
 using Obrotro.DeliveryServices.PeerResolutionService.Configuration.Interfaces;
 using Obrotro.DeliveryServices.PeerResolutionService.Helpers;
@@ -40,6 +42,22 @@
         private IPeerResolverSettings peerResolverSettings;
 
         /// <summary>
+        /// Number of restarts attempted after faults before the host is left faulted.
+        /// </summary>
+        private const int MaxHostRestarts = 5;
+
+        /// <summary>
+        /// Serialises start, stop and restart of the replication host.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        // True only once ReplicationHost has opened and until it is asked to stop.
+        private bool restartOnFault;
+
+        // Restarts attempted since the last StartService.
+        private int hostRestarts;
+
+        /// <summary>
         /// Gets the peer resolver settings.
         /// </summary>
         /// <value>
@@ -98,6 +116,23 @@
             }
 
             PRSTracer.Tracer.WriteVerbose("Starting Replication Service...");
+
+            lock (hostLock)
+            {
+                // Kept so that a restart after a fault serves the same store.
+                RegistrationManager = registrationStore;
+                hostRestarts = 0;
+                OpenReplicationHost(settings, registrationReplication);
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens the replication host. The caller must hold hostLock.
+        /// </summary>
+        private void OpenReplicationHost(IPeerResolverSettings settings, IRegistrationReplication registrationReplication)
+        {
+            // A fault while opening is not restarted; the caller gets the exception from Open.
+            restartOnFault = false;
 
             ReplicationHost = CreateReplicationServiceHost(settings, registrationReplication);
 
@@ -111,6 +146,7 @@
             // Open waits up to the configured OpenTimeout. An exception from Open propagates to
             // the caller with ReplicationHost already assigned.
             ReplicationHost.Open(settings.ReplicationSettings.Listener.OpenTimeout);
+            restartOnFault = true;
 
             // Logged only after Open returns, so this entry confirms the listener is actually
             // open.
@@ -124,6 +160,11 @@
         {
             // This is logged even when there is no host to stop.
             PRSLogger.ServiceTerminating();
+
+            // Waits for a start or restart in progress, so that no restart can open a host
+            // behind this shutdown. Released in the finally block below.
+            Monitor.Enter(hostLock);
+            restartOnFault = false;
 
             try
             {
@@ -189,6 +230,10 @@
                 PRSLogger.TerminationError(ex);
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(hostLock);
+            }
 
             PRSTracer.Tracer.WriteVerbose("[RegistrationReplicationController] TerminateService complete.");
         }
@@ -217,11 +262,38 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void HostFaulted(object sender, EventArgs e)
-        {
-            // Only logs the fault. The host is neither closed nor recreated here, so it stays
-            // faulted until TerminateService aborts it.
+        private void HostFaulted(object sender, EventArgs e)
+        {
             PRSLogger.ServiceFaulted();
+
+            lock (hostLock)
+            {
+                // Only the current host is restarted, and only if it had opened and is not being
+                // terminated.
+                if (!restartOnFault || !ReferenceEquals(sender, ReplicationHost))
+                    return;
+
+                if (hostRestarts >= MaxHostRestarts)
+                {
+                    // The host stays faulted until TerminateService aborts it.
+                    PRSTracer.Tracer.WriteWarning("[RegistrationReplicationController] Restart limit reached, replication host stays faulted.");
+                    return;
+                }
+
+                hostRestarts++;
+                try
+                {
+                    // A faulted host cannot be reopened, so it is aborted and a new one is opened.
+                    ReplicationHost.Abort();
+                    OpenReplicationHost(PeerResolverSettings, (IRegistrationReplication)RegistrationManager);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, as no caller of this event handler could act on it.
+                    PRSTracer.Tracer.WriteWarning($"[RegistrationReplicationController] Replication host restart failed: {ex.GetType().Name}");
+                    PRSTracer.Tracer.WriteVerbose("Replication host restart failure: {0}", ex);
+                }
+            }
         }
 
         /// <summary>
